Switching the "private" or "free" toggle in the table list does nothing until the card or player-count selection changes or a new table list arrives. Flipping either toggle should re-filter the list at once, just as changing the other two filters does.

Right now `OnEnable` subscribes `RefreshSortingTables` only to the `onSelectionChanged` events of `playersCountWidget` and `cardWidget`. `privateToggle` and `freeToggle` are read inside the filter loop, but nothing listens to their `onValueChanged`. The toggle state therefore only takes effect on the next widget change or the next `SetTables` call. The visible list can disagree with what the toggles show. The code subscribes the widgets itself rather than relying on inspector wiring, so the toggles were probably just left out. Whether a scene also wires them in the inspector still has to be checked; if it does, the refresh would run twice, which does no harm.

I subscribe the toggles alongside the widgets in `OnEnable` and unsubscribe them in `OnDisable`, so the lifetime matches. `Toggle.onValueChanged` is a `UnityEvent<bool>`, so `RefreshSortingTables` cannot be added as a listener directly. A small private handler that takes the bool and calls `RefreshSortingTables` covers it. Giving `RefreshSortingTables` an unused bool parameter would break the widget subscriptions and any outside callers. A lambda could not be removed in `OnDisable`, so a named method is the clean way. I also update the `OnEnable` comment so it no longer says only widget changes re-run the sorting.

The toggle path reuses `RefreshSortingTables` unchanged, so the edge cases match the widget path. If `fullTables` is null or empty, the loading indicator is hidden and the buttons stay as they are, which is the same thing a widget change does today. If the filter leaves nothing, `RefreshTables` gets an empty list and every spawned button goes back to the pool. A test should flip each toggle with tables loaded and check the spawned button count. It should also check that the toggles no longer trigger a refresh after the component is disabled.

Take two loaded tables: A is public with 2 of 4 seats taken, and B is private with 4 of 4. Turning `privateToggle` on today still shows both A and B. With the change, only B is shown. Turning `freeToggle` on next leaves B failing the `currentPlayers >= maxPlayers` check. `sortedTables` is then empty and all buttons are returned.

@@ -77,13 +77,15 @@
         private List<Table> sortedTables = new List<Table>();
 
         /// <summary>
-        /// The filters re-run the sorting whenever a widget selection changes, and the loading
-        /// indicator shows until data arrives.
+        /// The filters re-run the sorting whenever a widget selection changes or the private or
+        /// free toggle is switched, and the loading indicator shows until data arrives.
         /// </summary>
         private void OnEnable()
         {
             playersCountWidget.onSelectionChanged += RefreshSortingTables;
             cardWidget.onSelectionChanged += RefreshSortingTables;
+            privateToggle.onValueChanged.AddListener(OnFilterToggleChanged);
+            freeToggle.onValueChanged.AddListener(OnFilterToggleChanged);
 
             loadingText.Switch(true);
         }
@@ -92,6 +94,8 @@
         {
             playersCountWidget.onSelectionChanged -= RefreshSortingTables;
             cardWidget.onSelectionChanged -= RefreshSortingTables;
+            privateToggle.onValueChanged.RemoveListener(OnFilterToggleChanged);
+            freeToggle.onValueChanged.RemoveListener(OnFilterToggleChanged);
         }
 
         /// <summary>
@@ -147,6 +151,14 @@
                 sortedTables = sortedTables.OrderByDescending(x => x.currentPlayers).ToList();
                 RefreshTables(sortedTables);
             }
+        }
+
+        /// <summary>
+        /// Re-runs the sorting when the private or free toggle is switched.
+        /// </summary>
+        private void OnFilterToggleChanged(bool isOn)
+        {
+            RefreshSortingTables();
         }
 
         /// <summary>
